The subtotal settings dialog gives no sign of what pressing OK will do. Opening it on data that holds an unusual grouping value and pressing OK counts as a change, even if the user touched nothing. On read-only data, OK is greyed out with no explanation.

Beside the subtotal check box, the dialog should show 「（変更あり）」 whenever the current choices differ from what is stored, and nothing when they match. On read-only data it should show 「（読み取り専用）」 instead. The mark must follow every choice immediately. What OK saves must stay exactly as it is.

The dialog already makes a distinction that it keeps to itself. A value is written, and Modified is set, only when it differs from the stored one, so pressing OK is sometimes harmless and sometimes alters the data. Nothing on screen tells the two apart. The read-only case is just as quiet: buttonOK.Enabled becomes false when D.IsReadOnly is true, and the user has to work out why the button is grey.

The case that makes this worth doing is the grouping value. The comment in buttonOK_Click says that a stored value such as 2 appears as 受給者ごと and is rewritten as 1, which counts as a change. A user who opens the dialog only to look, then presses OK, has altered the data without choosing anything. I don't want to change that normalisation, because saved results should stay as they are, but the dialog can at least show it before the button is pressed.

The simplest approach would be a flag that is raised as soon as any control is touched. It gives wrong answers in both directions: ticking a box and unticking it again would leave the flag raised, and the stored 2 would never raise it. Comparing the current choices with the data is the right test, since that is the condition under which saving writes anything. To keep the comparison and the save from drifting apart, both should take their numbers from the same place. The three conditional expressions now inside buttonOK_Click therefore become small private properties, and the same field names receive the same 0 or 1 as before.

Two examples show the effect. With GOTRAN_T_1_1_5 at 1, GOTRAN_T_1_1_4 at 2 and GOTRAN_T_1_1_9 at 0, the dialog today opens with 受給者ごと selected and no hint, and OK stores 1 for the grouping. With the new lines GroupValue is 1 against a stored 2, so （変更あり） is there from the start, and OK still stores 1. With 1, 0 and 0 stored, the mark is empty on opening. It appears when the unpaid breakdown is ticked, because MibaraiValue is then 1 against 0, and it disappears when the box is unticked.

The sub-options need some thought, because they are disabled while subtotals are off. Disabling does not reset them, and OK passes all three values regardless. If someone ticks the breakdown and then turns subtotals off, the breakdown still differs and would still be saved. The mark therefore looks at all three values whatever their enabled state. Ignoring disabled controls would look tidier but would hide a real write.

The mark has to be refreshed whenever a choice changes and once at the end of loading. While the controls are being filled, their events can compare half-loaded choices with the data, so the final call in the Load handler is what settles the text. For the radio pair, listening to radioButtonTsuki is enough: the two buttons share a container, so selecting one clears the other, and GroupValue depends only on radioButtonTsuki. For read-only data the notice takes precedence over the comparison, since nothing can be saved there however the choices are moved.

For placement I use the free space on the first row, at x 180, in line with 受給者ごと below it. The text is short, so it should end before the long breakdown caption does, and neither the dialog nor the group box needs to grow. The font probably comes from the base form, so the row still deserves a look at a larger display scale. The print preview dialog opens this form by passing its DataManager, and the constructor keeps that shape.

A test should pin down the empty mark for values of 1, 0 and 0, the mark appearing and clearing as a choice is flipped and flipped back, and the mark being present on opening with a stored grouping of 2. It should also cover a changed breakdown with subtotals then switched off, the read-only notice staying put while choices are moved, and the three values OK stores for each combination, which must match today's.

@@ -3,7 +3,8 @@
  * month or by recipient, and whether to print the unpaid breakdown. It loads them into the
  * controls on Load and writes them back on OK. A value is written, and Modified is set, only when
  * it differs from the stored one. The two sub-options are enabled only while the subtotal check
- * box is ticked.
+ * box is ticked. A mark beside that check box tells whether OK would change the data, or that the
+ * data is read-only.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private RadioButton radioButtonTsuki;
         private RadioButton radioButtonJukyusya;
         private CheckBox checkBoxMibarai;
+        private Label labelJoutai;
 
         public FormSubTotalSettei(DataManager D_)
         {
@@ -46,15 +48,17 @@
             SetEnabled();
             // 読み取り専用のデータは変更できない
             buttonOK.Enabled = !D.IsReadOnly;
+            // Last, because the events raised while loading compare half-loaded choices.
+            ShowJoutai();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Set("GOTRAN_T_1_1_5", checkBoxSyoukei.Checked ? 1 : 0);
+            Set("GOTRAN_T_1_1_5", SyoukeiValue);
             // Always writes 0 or 1. A stored value such as 2 shown as 受給者ごと is rewritten as 1,
             // which counts as a change.
-            Set("GOTRAN_T_1_1_4", radioButtonTsuki.Checked ? 0 : 1);
-            Set("GOTRAN_T_1_1_9", checkBoxMibarai.Checked ? 1 : 0);
+            Set("GOTRAN_T_1_1_4", GroupValue);
+            Set("GOTRAN_T_1_1_9", MibaraiValue);
         }
 
         /// <summary>
@@ -80,13 +84,43 @@
             checkBoxMibarai.Enabled = checkBoxSyoukei.Checked;
         }
 
+        // The values the current choices are saved as. buttonOK_Click and IsChanged share them, so
+        // the mark always agrees with what OK writes.
+        private int SyoukeiValue { get { return checkBoxSyoukei.Checked ? 1 : 0; } }
+        private int GroupValue { get { return radioButtonTsuki.Checked ? 0 : 1; } }
+        private int MibaraiValue { get { return checkBoxMibarai.Checked ? 1 : 0; } }
+
+        /// <summary>
+        /// True when OK would write at least one value. The sub-options count even while disabled,
+        /// because they are saved then too.
+        /// </summary>
+        private bool IsChanged()
+        {
+            return D["GOTRAN_T_1_1_5"].I != SyoukeiValue
+                || D["GOTRAN_T_1_1_4"].I != GroupValue
+                || D["GOTRAN_T_1_1_9"].I != MibaraiValue;
+        }
+
+        private void ShowJoutai()
+        {
+            if (D.IsReadOnly)
+                labelJoutai.Text = "（読み取り専用）";
+            else
+                labelJoutai.Text = IsChanged() ? "（変更あり）" : "";
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxSyoukei = new CheckBox { Name = "checkBoxSyoukei", Text = "小計を印字する", AutoSize = true, Location = new Point(16, 16) };
             this.radioButtonTsuki = new RadioButton { Name = "radioButtonTsuki", Text = "支払月ごと", AutoSize = true, Location = new Point(40, 48) };
             this.radioButtonJukyusya = new RadioButton { Name = "radioButtonJukyusya", Text = "受給者ごと", AutoSize = true, Location = new Point(180, 48) };
             this.checkBoxMibarai = new CheckBox { Name = "checkBoxMibarai", Text = "小計に前年・当年の未払の内訳を印字する", AutoSize = true, Location = new Point(40, 80) };
-            this.checkBoxSyoukei.CheckedChanged += (s, e) => SetEnabled();
+            this.labelJoutai = new Label { Name = "labelJoutai", Text = "", AutoSize = true, Location = new Point(180, 17) };
+            this.checkBoxSyoukei.CheckedChanged += (s, e) => { SetEnabled(); ShowJoutai(); };
+            // Selecting either radio button changes this one, so the other needs no handler.
+            this.radioButtonTsuki.CheckedChanged += (s, e) => ShowJoutai();
+            this.checkBoxMibarai.CheckedChanged += (s, e) => ShowJoutai();
+            this.ultraGroupBox1.Controls.Add(this.labelJoutai);
             this.ultraGroupBox1.Controls.Add(this.checkBoxSyoukei);
             this.ultraGroupBox1.Controls.Add(this.radioButtonTsuki);
             this.ultraGroupBox1.Controls.Add(this.radioButtonJukyusya);
